The update catalog index states its own version and release date, but a caller that downloads the catalog cannot get at either. Let callers read both for the most recently downloaded catalog, so the program can tell how current the offered updates are.

The parsing code already reads `@releaseDate` and `@version` from the `DocumentInfo` element, but it puts them in the locals `releaseDate` and `version`, and nothing passes them on. The method returns only a list of `IoddImportPreview`, so the catalog's own details are lost when it returns. For an index with `version="3.2"` and `releaseDate="2024-05-01"`, the caller gets the previews and no trace of either value. With the new lines, `CatalogVersion` is "3.2" and `CatalogReleaseDate` is "2024-05-01" once the call has returned.

I put the values on the helper as read-only properties with private setters. Changing the return type to a wrapper would break the existing caller, which assigns the result to a variable and probably treats it as the list. That caller also keeps the helper in a local variable, so it can read the properties right after the download. Copying the values into every preview would repeat catalog-level data on each entry for no gain.

Both properties stay strings, exactly as the attributes give them. Parsing the date or the version would add a new way to fail ahead of the product group loop, and a parsing error there would cost the caller all the previews. An oddly formatted release date should not have that effect.

A helper can be used more than once, so both properties are set to null before `DownloadFile` runs. Otherwise a failed second download would leave the first catalog's details in place, and they would look current. If parsing fails after `DocumentInfo` has been read, the details stay set alongside the previews read so far, which is right because they describe the same file. A test should pin down both values for a well-formed index, and null for both when a second call on the same helper gets a file that cannot be parsed.

@@ -21,6 +21,18 @@
 	{
 		private static string IODD_UPDATE_INDEXFILE_URL => Constants.IoddUpdateIndexFileUrl;
 
+		/// <summary>
+		/// Version of the last downloaded catalog as written in its DocumentInfo element, or null
+		/// if it has not been read.
+		/// </summary>
+		internal string CatalogVersion { get; private set; }
+
+		/// <summary>
+		/// Release date of the last downloaded catalog as written in its DocumentInfo element, or
+		/// null if it has not been read.
+		/// </summary>
+		internal string CatalogReleaseDate { get; private set; }
+
 		public ZennetraServerIoddUpdateHelper(ILogger logger) : base(logger)
 		{
 		}
@@ -31,6 +43,10 @@
 			// '/index.xml' gives index.xml inside tempDirInfo.
 			string[] splitUrl = IODD_UPDATE_INDEXFILE_URL.Split('/');
 			string filename = Path.Combine(tempDirInfo.FullName, splitUrl[splitUrl.Length - 1]);
+
+			// A failed download or parse must not leave the details of an earlier catalog behind.
+			CatalogVersion = null;
+			CatalogReleaseDate = null;
 
 			FileInfo updateFile = DownloadFile(IODD_UPDATE_INDEXFILE_URL, filename, true, null);
 			List<IoddImportPreview> updateList = new List<IoddImportPreview>();
@@ -45,8 +61,8 @@
 				string vendorName = parser.GetFirstAttribute(vendorInfoElement, "@name");
 
 				XPathNavigator documentInfoElement = parser.GetFirstElement("/none:IoddUpdateCatalogIndex/none:DocumentInfo");
-				string releaseDate = parser.GetFirstAttribute(documentInfoElement, "@releaseDate");
-				string version = parser.GetFirstAttribute(documentInfoElement, "@version");
+				CatalogReleaseDate = parser.GetFirstAttribute(documentInfoElement, "@releaseDate");
+				CatalogVersion = parser.GetFirstAttribute(documentInfoElement, "@version");
 				XPathNodeIterator productGroupIterator = parser.GetElementList("/none:IoddUpdateCatalogIndex/none:ProductGroup");
 				while (productGroupIterator.MoveNext())
 				{
